Server result codes arrive as plain numbers and are cast to the result code enum, but nothing in the code lets a caller tell whether that number is one the app names, since the list has gaps. Nothing marks which codes count as a success either. Callers need both answers in one shared place instead of repeating the comparisons, and forgetting the "success with message" code, wherever a response is handled.

HttpResultCode mixes small app-defined values (-1 to 31, with gaps at 14, 15 and 17 to 19) with three values taken from HttpStatusCode: 100, 400 and 500. Its own summary already warns that casting a gap number gives an unnamed value rather than an error. That is how C# enums behave. The cast succeeds, and the value then matches no case of a switch and prints as a bare number. The file offers only that warning. Every caller that gets a number from the server has to work out for itself whether it is a real code.

The second gap is what counts as success. Success and Ok share 0. PaymentAfterApproval sits under the comment "success with error message", yet its value is 100, far from 0. A caller that checks for a success with a single equality against Success will treat PaymentAfterApproval as a failure. The grouping comment is the only place that records the intent, so it belongs in code next to the enum.

I plan to add a small static class of extension methods for HttpResultCode in the same file, holding IsKnown and IsSuccess. IsKnown wraps Enum.IsDefined, which is in the standard library and already reachable through the existing using System. IsSuccess compares against Success and PaymentAfterApproval only. I prefer extension methods to changing the enum. Adding filler members for 14, 15 and 17 to 19 would invent meanings the server never gave. Renumbering or flag attributes would alter values that stored data or the server may depend on. Extension methods leave every member and value exactly as it is, so existing casts and comparisons compile and behave the same. Callers that only touch other enums, such as TTAlertType.Alert passed to ShowMsgDialog, are untouched. I also extend the enum's summary by one sentence that points to the new check, so the warning and the remedy sit together.

Examples: today (HttpResultCode)14 is accepted silently and prints as "14". With the change its IsKnown is false and its IsSuccess is false. (HttpResultCode)100 prints as PaymentAfterApproval. A plain comparison with Success gives false today, but IsSuccess gives true. (HttpResultCode)0 gives true from both methods, whether written as Success or Ok, because the alias shares the value. (HttpResultCode)400 is known but is not a success. Exception is -1, which is a named member, so IsKnown is true for it. That is correct, because the app itself reports it.

Edge cases are few. Enum.IsDefined with a typed enum value does not throw for an undefined number; it just returns false. Aliases do not confuse it. A test should pin IsKnown to true for every named value including -1, 100, 400 and 500, and to false for 14, 15, 17, 18, 19, 32 and -2. It should pin IsSuccess to true only for 0 and 100. Should a later code join the "success with error message" group, IsSuccess is the one place to extend.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Result codes mix small app-defined values with HTTP status numbers. The list has gaps (14,
     /// 15, 17 to 19), so casting a number from a gap gives an unnamed value rather than an error.
+    /// Use IsKnown to test a cast value, and IsSuccess to test for any of the success codes.
     /// </summary>
     public enum HttpResultCode
     {
@@ -103,4 +104,26 @@
         Question = 2,
         SuccessV2 = 3
     }
+
+    public static class HttpResultCodeExtensions
+    {
+        /// <summary>
+        /// True when the code is one of the named values of HttpResultCode. A number from a gap
+        /// in the list, or any other number the server sends, gives false.
+        /// </summary>
+        public static bool IsKnown(this HttpResultCode code)
+        {
+            return Enum.IsDefined(typeof(HttpResultCode), code);
+        }
+
+        /// <summary>
+        /// True for Success (also named Ok) and for PaymentAfterApproval, which is a success
+        /// that still carries a message for the user. Every other code, known or not, gives false.
+        /// </summary>
+        public static bool IsSuccess(this HttpResultCode code)
+        {
+            return code == HttpResultCode.Success
+                || code == HttpResultCode.PaymentAfterApproval;
+        }
+    }
 }
